The code that turns a trigger into a change on an identified game object is harder to read than its small job deserves. Signatures carry namespace-qualified and nested type names in full, a whole iterator exists to report one required context entry, and reading the GUID, building the result and queueing it all happen inside a single call. Please make these spots plain, so that each line states one thing and the fixed requirement reads as a fixed collection. Public signatures must keep the same types, and the queued results and visual updates must stay the same.

The job here is tiny: announce that a GUID is needed from the trigger context, read it, pair it with the configured `Change`, and later hand both to the visualization factory. The present lines hide that. `RequiredContextEntries` writes out `System.Collections.Generic.IEnumerable<string>` in its signature, `CreateVisualizationItem` returns a half-qualified `GameLogic.Visualization.IVisualizationItem`, and `IdentifiableGameObjectChange.ChangeType` is repeated in the property, the field and the constructor, next to class names that begin with the same long words. The cause is only accumulated spelling, so nothing about the behaviour needs to move.

For the two qualified names, ordinary imports are the obvious answer, since the top of the file already imports its other namespaces that way. The partial name `GameLogic.Visualization` is resolved from inside `Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations`, so the full namespace to import is almost certainly `Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization`. The one thing a build has to confirm is that no other imported namespace also offers an `IVisualizationItem`; I think that is unlikely.

The nested enum cannot be shortened by a namespace import, so I use an alias, `GameObjectChangeType`. I place it inside the namespace block, because there it can find `IdentifiableGameObjectChange` through the imports above it and I do not have to spell out the namespace again. I prefer this longer alias to a bare `ChangeType`, which says little alone and is more likely to collide with another type in the same namespace. An alias is local to the file and creates no new type, so the public property and the result's constructor still expose exactly `IdentifiableGameObjectChange.ChangeType`, and anything that serializes `Change` still sees the same enum.

The `yield return` in `RequiredContextEntries` sets up an iterator to deliver one fixed string. Returning a one-element array says the same thing directly. The difference is that `TriggerActivity.ContextEntries.GUID` is now read when the property is read and not when the sequence is enumerated, and the object behind the interface is an array. A caller looping over it gets one entry either way. I considered a static array, but it would be shared, and a caller casting it could alter it for everyone; a fresh array on each read avoids that question and costs nothing worth caring about.

In `ApplyTo`, the present statement reaches through `SourceWorkspace.TriggerActivityContext`, reads the GUID, constructs the result and queues it, all as nested arguments. Giving the GUID and the result their own locals makes the comment about when the GUID is read sit on the line that reads it. The order shifts slightly: `ResultBuilder` used to be evaluated before the GUID lookup and is now evaluated after it. That matters only if one of those accesses has a side effect or fails, which I do not expect of plain context accessors. `CreateVisualizationItem` gets the same treatment, with the update built first and passed on second. I keep building it on each call and do not store it in the result, so two calls still produce two separate updates.

Take a trigger context whose GUID entry is "door-7" and a calculation whose `Change` was never set. Under the present lines, `ApplyTo` queues a result holding "door-7" and the enum's default value, and visualizing it passes those two values to `CreateVisualGameObjectUpdate`. Under the new lines `guid` is "door-7", `changeResult` is built from it and the same default, and the factory receives the same pair. Enumerating `RequiredContextEntries` gives the single GUID entry name before and after.

A test should pin exactly those points: one required entry equal to `TriggerActivity.ContextEntries.GUID`, one queued result per `ApplyTo`, and a factory call carrying the GUID and change that were current when `ApplyTo` ran. Changing `Change` on the calculation afterwards must not affect a result already queued, which still holds because the enum value is copied in at construction.

@@ -5,19 +5,24 @@
  * leaves logic state alone. When visualized, it wraps both values in an
  * IdentifiableGameObjectChange update for the factory.
  */
+using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
+using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.VisualGameworld;
 using FullSerializer;
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations {
+    // Declared inside the namespace so that the imports above resolve the outer type.
+    using GameObjectChangeType = IdentifiableGameObjectChange.ChangeType;
+
     public class IdentifiableGameObjectChangeCalculation : ASourceCalculation {
 
         [fsIgnore]
-        public override System.Collections.Generic.IEnumerable<string> RequiredContextEntries {
+        public override IEnumerable<string> RequiredContextEntries {
             get {
-                yield return TriggerActivity.ContextEntries.GUID;
+                return new[] { TriggerActivity.ContextEntries.GUID };
             }
         }
 
@@ -25,7 +30,7 @@
         /// Set per calculation instance and copied into each result it creates; when left unset it
         /// holds the enum's default value.
         /// </summary>
-        public IdentifiableGameObjectChange.ChangeType Change { get; set; }
+        public GameObjectChangeType Change { get; set; }
 
         [UsedImplicitly]
         public IdentifiableGameObjectChangeCalculation() {}
@@ -33,18 +38,19 @@
         public override void ApplyTo(ActivityParameters activityContext) {
             // The GUID is read at this point, so each result keeps the value the context held when
             // this activity ran.
-            activityContext.ResultBuilder.AddSourceResult(
-                new IdentifiableGameObjectChangeResult(activityContext.SourceWorkspace.TriggerActivityContext.GetString(TriggerActivity.ContextEntries.GUID),
-                                                       Change));
+            string guid = activityContext.SourceWorkspace.TriggerActivityContext.GetString(TriggerActivity.ContextEntries.GUID);
+
+            IdentifiableGameObjectChangeResult changeResult = new IdentifiableGameObjectChangeResult(guid, Change);
+            activityContext.ResultBuilder.AddSourceResult(changeResult);
         }
 
     }
 
     public class IdentifiableGameObjectChangeResult : ICalculationResult {
-        private readonly IdentifiableGameObjectChange.ChangeType mChange;
+        private readonly GameObjectChangeType mChange;
         private readonly string mGuid;
 
-        public IdentifiableGameObjectChangeResult(string guid, IdentifiableGameObjectChange.ChangeType change) {
+        public IdentifiableGameObjectChangeResult(string guid, GameObjectChangeType change) {
             mGuid = guid;
             mChange = change;
         }
@@ -54,8 +60,9 @@
             return LogicStateResult.Continue;
         }
 
-        public GameLogic.Visualization.IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory) {
-            return visualizationItemFactory.CreateVisualGameObjectUpdate(new IdentifiableGameObjectChange(mGuid, mChange));
+        public IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory) {
+            IdentifiableGameObjectChange update = new IdentifiableGameObjectChange(mGuid, mChange);
+            return visualizationItemFactory.CreateVisualGameObjectUpdate(update);
         }
 
     }
